Saved data can be lost or read half-written. Each save rewrites the stored file in place, so if the app is killed or the write fails partway, the file holds truncated JSON. The next load cannot parse it and silently hands back an empty object, which throws away settings such as reader details. Loads also run alongside saves, so a page can read a file that a background save is still writing. A save that is cut short should leave the previous content readable, and a load should never observe a save in progress.

Today `Write` finds or creates the DRATETIX folder and then opens the target file. If the file already exists it opens it instead of replacing it, and calls `WriteAllTextAsync`, which overwrites the whole content. That is a rewrite in place: the old bytes are probably gone as soon as the stream is truncated, well before the new JSON is fully on disk. The `writeGate` semaphore stops two writes from interleaving, but it does nothing about a write that never finishes.

`Read` then meets that file in one of its bad states. Its catch-all swallows the parse exception and returns the `new T()` it built up front. The caller cannot tell "nothing saved" from "saved data destroyed". It simply gets an empty object and, most likely, writes it back later, making the loss permanent. There is a second gap: `Read` does not take `writeGate` at all. A write left running in the background, which the gate's own comment anticipates, can be halfway through when a page reads the same key.

There is also a smaller flaw in the current ordering of `Write`. When the file does not exist yet, it is created before `JsonConvert.SerializeObject` runs. If serialization throws, for example on a reference loop, the catch swallows it and an empty file stays behind under that key.

The fix I want is the usual write-then-swap. I serialize first, write the JSON to a side file named after the key with ".tmp" appended, and only after that write completes rename the side file over the real one with `NameCollisionOption.ReplaceExisting`. PCLStorage already exposes `RenameAsync` on `IFile`, so nothing new is imported. `NameCollisionOption` sits in the namespace the file already uses. The side file is created with `CreationCollisionOption.ReplaceExisting`, so a leftover from an earlier failed attempt is simply overwritten.

I considered keeping a backup copy of the previous file and having `Read` fall back to it on a parse failure. That doubles the I/O on every save and still leaves a window where the main file is half-written. The swap approach keeps the real file either fully old or fully new, and that is what matters here.

There is one window the swap does not close. On some platforms, renaming with replace is probably done as a delete followed by a move, so for a moment only the side file exists. If the app dies right there, the key looks missing and `Read` would return `default(T)`, null for the lists and objects stored here, even though complete data sits next to it. So `Read` looks for the real file first and, only when that is not found, for the side file. I keep the existing test of "not found" (anything other than `NotFound` counts as present) so that odd cases behave as before. A folder that happens to carry the key's name still makes `GetFileAsync` throw, and the result is still `new T()`.

Reading the side file when the real one is missing is safe in every case I can think of. If the side file is complete, it is the newest data. If it is partial, the app died during the very first save of that key, when no real file existed yet. Before this change that same crash left a partial real file, so `Read` returns `new T()` in both worlds. I do not promote the side file inside `Read`. The next `Write` of that key replaces the side file and renames it over, which cleans up by itself.

`Read` now takes `writeGate` as well. I acquire it with `ConfigureAwait(false)`, as `Write` does, and release it in a `finally`. One caller loads its enterprise subscription list through `Task.Run(...).Result`, so the wait happens on a pool thread with no synchronization context and cannot deadlock against a continuation that needs the UI thread. At worst it blocks until a background save finishes, and that is exactly the point. The field keeps its name because nothing outside depends on it; only its comment changes, since it now guards reads too.

The folder lookup and the blank-key rule were duplicated between the two methods. Since both now need them, and `Read` also needs the two-step file lookup, I pull them into small private helpers next to the existing code. They are a folder name constant, the ".tmp" suffix, the key-to-name rule (a blank key still means "T"), a folder opener that creates the folder only for writes and otherwise returns null when it is absent, and the file finder. All of them are private, so the public surface is unchanged: `Write<T>(T, string)` and `Read<T>(string)` keep their signatures, defaults and swallow-everything error handling.

Two examples show the difference. Take a call like `Write(App.BLEReaderDetails, "BLEReaderDetails")` over an existing, valid "BLEReaderDetails" file, with the process killed during the write. Today the file is left truncated, and `Read<...>("BLEReaderDetails")` hits a parse exception and returns a fresh empty object. With the change, only "BLEReaderDetails.tmp" is truncated, the real file still holds the previous JSON, and `Read` returns the previously saved details. Second, `Read<List<EnterpriseSubscription>>("LstEnterpriseSubscription")` with no file and no side file returns null both before and after. That is what the app start-up code relies on.

There are edge cases worth naming. A caller that uses a key ending in ".tmp" would share a name with another key's side file. No current key does, and I leave it documented rather than guarded. A rename failure leaves the side file behind and the old real file intact, and the catch swallows the error, so the caller sees exactly what it saw before: no signal. Serialization now happens before any file is touched, so a serialization failure leaves storage untouched instead of creating an empty file.

Tests should pin down several things. A round trip writes and then reads the same value. A write followed by another write leaves no ".tmp" file behind. A pre-existing ".tmp" with valid JSON and no real file is returned by `Read`. A real file plus a garbage ".tmp" still reads the real file. A missing folder and a missing key both give null for a reference type. A `Read` started while a `Write` is in progress returns the value written, never a partial one. The comments on the gate, on `Write` and on `Read` are updated to describe the side file and the shared gate, because the old wording ("one write at a time", "missing" meaning just the real file) would no longer be accurate.

@@ -22,49 +22,70 @@
         }
         #endregion
 
+        #region Storage location support methods
+        const string FolderName = "DRATETIX";
+
+        /// <summary>
+        /// Suffix of the side file a write fills before it is renamed over the real file.
+        /// A key that itself ends in this suffix would share a name with another key's side file.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
+        static string FileNameFor(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? "T" : key;
+        }
+
+        /// <summary>
+        /// Opens the DRATETIX folder. When it does not exist it is created if create is true,
+        /// otherwise null is returned.
+        /// </summary>
+        static async Task<IFolder> OpenFolderAsync(bool create)
+        {
+            IFolder rootFolder = FileSystem.Current.LocalStorage;
+            if (await rootFolder.CheckExistsAsync(FolderName) != ExistenceCheckResult.FolderExists)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                return await rootFolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
+            }
+            return await rootFolder.GetFolderAsync(FolderName);
+        }
+        #endregion
+
         #region Write support method
         /// <summary>
-        /// One write at a time: a write left running in the background (such as the push token's)
-        /// and one from the pages would otherwise interleave in the same file and leave it unreadable.
+        /// One file operation at a time: a write left running in the background (such as the push
+        /// token's) and one from the pages would otherwise interleave in the same file and leave it
+        /// unreadable, and a read could otherwise see a write halfway through.
         /// </summary>
         static readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Saves prop as indented JSON in the DRATETIX folder of local storage. A blank key uses the
-        /// file name "T". All failures are swallowed, so the caller cannot tell whether the write
-        /// succeeded.
+        /// file name "T". The JSON first goes to a side file (the file name plus ".tmp") that is then
+        /// renamed over the real file, so a write cut short leaves the previous content readable.
+        /// All failures are swallowed, so the caller cannot tell whether the write succeeded.
         /// </summary>
         public static async Task Write<T>(T prop, string key = "")
         {
             await writeGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                string fileName = string.IsNullOrWhiteSpace(key) ? "T" : key;
-                IFolder rootFolder = FileSystem.Current.LocalStorage;
-                IFolder folder;
-                if (await rootFolder.CheckExistsAsync("DRATETIX") != ExistenceCheckResult.FolderExists)
-                {
-                    folder = await rootFolder.CreateFolderAsync("DRATETIX", CreationCollisionOption.OpenIfExists);
-                }
-                else
-                {
-                    folder = await rootFolder.GetFolderAsync("DRATETIX");
-                }
+                string fileName = FileNameFor(key);
 
-                IFile file = null;
-                // An existing file is opened rather than replaced. WriteAllTextAsync then
-                // overwrites its whole content.
-                if (await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.NotFound)
-                {
-                    file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-                }
-                else
-                {
-                    file = await folder.GetFileAsync(fileName);
-                }
+                // Serialize before touching storage, so a failure here leaves every file as it was.
+                string json = JsonConvert.SerializeObject(prop, Formatting.Indented);
 
-                string json = JsonConvert.SerializeObject(prop, Formatting.Indented);
-                await file.WriteAllTextAsync(json);
+                IFolder folder = await OpenFolderAsync(true);
+
+                // The real file is only replaced once the side file holds the complete JSON.
+                // A side file left by an earlier failed write is overwritten.
+                IFile tempFile = await folder.CreateFileAsync(fileName + TempSuffix, CreationCollisionOption.ReplaceExisting);
+                await tempFile.WriteAllTextAsync(json);
+                await tempFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
             }
             catch (Exception) { }
             finally
@@ -79,35 +100,57 @@
         #region Read support method
         /// <summary>
         /// Returns default(T), which is null for reference types, when the folder or file is
-        /// missing. It returns a fresh new T() if reading or parsing throws, and it can return null
-        /// if the file holds the JSON literal null.
+        /// missing. The file counts as missing only when its ".tmp" side file is missing too; a side
+        /// file left by a write stopped before its rename is read in its place. It returns a fresh
+        /// new T() if reading or parsing throws, and it can return null if the file holds the JSON
+        /// literal null. A read waits for any write in progress.
         /// </summary>
         public static async Task<T> Read<T>(string key = "") where T : new()
         {
             var result = new T();
+            await writeGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                string fileName = string.IsNullOrWhiteSpace(key) ? "T" : key;
+                string fileName = FileNameFor(key);
 
-                IFolder rootFolder = FileSystem.Current.LocalStorage;
-
-                if (await rootFolder.CheckExistsAsync("DRATETIX") != ExistenceCheckResult.FolderExists)
+                IFolder folder = await OpenFolderAsync(false);
+                if (folder == null)
                 {
                     return default(T);
                 }
 
-                IFolder folder = await rootFolder.GetFolderAsync("DRATETIX");
-                if (await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.NotFound)
+                IFile file = await FindFileAsync(folder, fileName);
+                if (file == null)
                 {
                     return default(T);
                 }
 
-                var file = await folder.GetFileAsync(fileName);
                 var content = await file.ReadAllTextAsync();
                 result = JsonConvert.DeserializeObject<T>(content);
             }
             catch (Exception) { }
+            finally
+            {
+                writeGate.Release();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the real file when it is present, otherwise the side file a write left behind
+        /// when it stopped between writing and renaming, or null when neither is present.
+        /// </summary>
+        static async Task<IFile> FindFileAsync(IFolder folder, string fileName)
+        {
+            if (await folder.CheckExistsAsync(fileName) != ExistenceCheckResult.NotFound)
+            {
+                return await folder.GetFileAsync(fileName);
+            }
+            if (await folder.CheckExistsAsync(fileName + TempSuffix) != ExistenceCheckResult.NotFound)
+            {
+                return await folder.GetFileAsync(fileName + TempSuffix);
+            }
+            return null;
         }
 
         #endregion
